A base URL entered as a bare host, such as `edo.example`, is treated as if nothing were configured, and a host with a port can resolve to a meaningless address. Base URLs without a scheme should work and mean https, while fully written URLs keep resolving as they do today.

`ResolveBaseUri` picks an origin by environment, appends a trailing slash and hands the result to `Uri.TryCreate` with `UriKind.Absolute`. An operator who types only the host gets no help from that. `edo.example` becomes `edo.example/`, which is not absolute, so the method returns null. The adapter checks for a null base URI together with the missing identifier and token, so a forgotten scheme probably looks just like an empty setting. With a port it is stranger: `edo.example:8443/` does parse, because everything before the colon is a legal scheme name, and the caller receives a URI whose scheme is `edo.example` and which no HTTP request can use.

I want a missing scheme to mean https. The test for "missing" has to look for `://` in the text. Retrying with a prefix only after `Uri.TryCreate` fails would be tempting, but it would miss the host-and-port case, where parsing succeeds with the wrong meaning. Doing this inside `ResolveBaseUri` covers the production and test origins alike, since both have already been narrowed to one `origin` at that point, and it leaves the configured strings as the operator typed them.

Under the new lines `edo.example` gives `https://edo.example/` and `edo.example:8443` gives `https://edo.example:8443/`. An origin that already carries a scheme, such as `http://localhost:5000`, still gives `http://localhost:5000/`, so a plain-http stub only has to spell its scheme out. The blank check comes before the prefix, so an unset test origin still yields null without being parsed. I leave surrounding whitespace alone; that is a separate question.

The summary says null is returned when the origin is not an absolute URI, which stops being accurate, so it needs rewording. Tests should pin a bare host, a host with a port, an explicit http origin with and without its trailing slash, a blank origin, and text that stays invalid even with the prefix, such as `bad host`, which must still give null.

@@ -13,7 +13,8 @@
 
     /// <summary>Absolute origin of the environment.
     /// <c>production</c> → <see cref="ProductionBaseUrl"/>; anything else → <see cref="TestBaseUrl"/>.
-    /// Returns null when the origin is empty or not an absolute URI.</summary>
+    /// An origin without a scheme (<c>host</c> or <c>host:port</c>) is taken as https.
+    /// Returns null when the origin is empty or does not form a valid URI.</summary>
     public Uri? ResolveBaseUri(string environment)
     {
         // Only "production" (any case) selects ProductionBaseUrl; every other name, including
@@ -21,13 +22,17 @@
         var origin = environment.Equals("production", StringComparison.OrdinalIgnoreCase)
             ? ProductionBaseUrl
             : TestBaseUrl;
+        // TestBaseUrl defaults to empty, so test environments resolve to null until it is configured.
+        if (string.IsNullOrWhiteSpace(origin))
+            return null;
+        // Looked up as text, not by a failed parse: "host:8443" parses as a URI with scheme "host".
+        if (!origin.Contains("://", StringComparison.Ordinal))
+            origin = "https://" + origin;
         // A trailing slash is added so relative paths combine under the origin instead of
-        // replacing its last segment. TestBaseUrl defaults to empty, so test environments resolve
-        // to null until it is configured.
-        return string.IsNullOrWhiteSpace(origin)
-            || !Uri.TryCreate(origin.EndsWith('/') ? origin : origin + "/", UriKind.Absolute, out var baseUri)
-                ? null
-                : baseUri;
+        // replacing its last segment.
+        return Uri.TryCreate(origin.EndsWith('/') ? origin : origin + "/", UriKind.Absolute, out var baseUri)
+            ? baseUri
+            : null;
     }
 
     /// <summary>Production environment URL.</summary>
